The page stores whatever `name` arrives on the request, even when it is empty or only spaces. A link such as `?name=` therefore wipes the user's remembered name, and the header shows a blank user. A missing or blank name should be handled the same way: keep the name already stored in session, or send the visitor to the login page if none is stored.

After the session check, Page_Load reads `_httpContext.Request["name"]`, calls ToString on it and writes the result into `Session["name"]`. The inline comment describes the intent. A missing parameter makes ToString throw, the catch runs, and the catch keeps the stored name or redirects to login when nothing is stored. That only works when the parameter is entirely absent. If the parameter is present but empty or whitespace, `Request["name"]` returns a non-null string and ToString succeeds. That value overwrites `Session["name"]`, and `lblUser.Text` is then set from the encoded blank. One stray `?name=` in a link or bookmark erases the remembered name, and it stays erased for every later request that carries no name.

The cause is that an exception stands in for the "no usable name" test. The exception only fires for null, so blank input is never treated as missing. Blank and missing should mean the same thing here. I will read the parameter into a local string and test it with `string.IsNullOrWhiteSpace`. Only a non-blank value updates `strCurULB` and the session. Otherwise the code falls through to the same "is there a stored name, else log in" check the catch performs today. I prefer this to keeping the try/catch and adding a blank check inside it. That would leave two different routes for what is really one condition. The catch also swallows any unrelated exception from the block, which hides mistakes. The redirect keeps `endResponse` true, as every redirect in this handler does, so the `Session["name"].ToString()` line that follows is still never reached with a null session value.

Some existing behaviour stays the same on purpose. `strCurULB` is now assigned only when the request carries a non-blank name, so it stays "" otherwise, as it already does for a missing name. The value is stored untrimmed, as before, so a name with surrounding spaces that is not blank is kept as given. The header comment at the top of the class says later requests "without a name" reuse the stored value. I will widen it to cover blank names so it matches the new check.

Two examples. Session holds "Ward 12" and the request carries `name=` (empty). Today ToString returns "", the session becomes "", and the label is empty. With the new lines the blank is ignored, the session keeps "Ward 12", and the label shows it. Second case: no name is stored yet and the request carries `name=%20`. Today the page renders with a one-space label. With the new lines it redirects to `~/Account/Login.aspx`, which is what already happens when the parameter is missing. That is the second visible difference for callers.

A test should cover four cases: a non-blank name replaces the stored one; empty and whitespace names leave the stored name untouched; and a blank name with nothing stored redirects to login in the same way a missing name does.

@@ -1,8 +1,9 @@
 /*
  * Serves a page only to signed-in users, showing the current name and showing or hiding navigation
  * controls by role. Page_Load sends requests with no user id in session to the login page and
- * opens database connections. It then takes the name from the request and stores it in session, so
- * later requests without a name reuse the stored value. Visibility by role is applied only on the
+ * opens database connections. It then takes the name from the request and stores it in session when
+ * it is not blank, so later requests with a missing or blank name reuse the stored value, and
+ * requests with no usable name at all go to the login page. Visibility by role is applied only on the
  * first request, not on postbacks. The logout handler clears the session keys and redirects to the
  * login page.
  */
@@ -34,19 +35,17 @@
 
             HttpContext _httpContext = HttpContext.Current;
             objDataTransaction.createDbConnections();
-            try
+            // A missing or blank name keeps any name already stored in session; only a name with
+            // real content replaces it.
+            string requestedName = _httpContext.Request["name"];
+            if (!string.IsNullOrWhiteSpace(requestedName))
             {
-                // A missing name makes ToString throw, which lands in the catch and keeps any name
-                // already stored in session.
-                strCurULB = (_httpContext.Request["name"]).ToString();
+                strCurULB = requestedName;
                 Session["name"] = strCurULB;
             }
-            catch (Exception ex)
+            else if (Session["name"] == null)
             {
-                if (Session["name"] == null)
-                {
-                    Response.Redirect("~/Account/Login.aspx", true);
-                }
+                Response.Redirect("~/Account/Login.aspx", true);
             }
 
             lblUser.Text = HttpUtility.HtmlEncode(Session["name"].ToString());
